Declaring the application's log directory together with a family is meant to be one step, yet another thread can observe it half done: the directory is already declared while the family is still null. Code that reads the directory and the family one after the other can likewise get a mismatched pair. Make such a declaration visible all at once, and give callers a way to read both values together consistently. Otherwise an early log line may lose its family. Existing declaration calls, first-family-wins behaviour, path conflict errors and the fallback to the unattributed directory must stay as they are.

The comment on `_lock` promises that `Current`, `IsDeclared` and `Family` never see a half-finished declaration. For the directory alone that holds, since `Declare` assigns `_declared` inside the lock. It does not hold for `DeclareApplication(string family)`, which calls `Declare(Application)`, lets that call release the lock, and then takes the lock again to set `_family`. Between the two there is a window in which the directory is declared and the family is not.

Take `DeclareApplication("acad")`, which is how the platform plugin starts up. Under the present lines, a second thread that runs in the window gets `IsDeclared` equal to true, `Current` equal to `Application`, and `Family` equal to null. A moment later `Family` becomes the normalized name, probably `acad` unchanged. Nothing tells the reader that the null was temporary, so whatever it writes at that point is treated as having no family.

There is a second gap that a wider lock alone does not close. `Current` and `Family` are separate properties, and each takes the lock for itself. A caller that wants both can read `Current` before a declaration and `Family` after it, and end up with the unattributed directory paired with a real family. That combination never existed as a state, so the type needs one read that returns both values.

The cause of both is that one logical thing, the declaration, lives in two independent fields. I want it to live in one place: a small immutable record, `DeclaredState`, holding the directory and the family, with a single `_state` field pointing at the current one. A declaration builds a new record and swaps the reference, so there is no moment when only half of it is in place.

A smaller repair is possible: wrap the body of `DeclareApplication(string)` in an outer `lock (_lock)` and rely on the monitor being reentrant. It would close the window, but correctness would then rest on nested locking that is easy to break later, and the paired read would still need its own locked block over two fields. With one object, the consistency follows from the shape of the data.

With an immutable object the readers no longer need the lock. Each getter reads `_state` once, and the field is volatile so that a reader sees a fully constructed record and does not hold on to a stale reference. The lock remains for writers, because a declaration is a check followed by a replacement: two threads declaring different directories must not both pass the check, and two families must not both believe they are first.

The check and the swap go into one private method, `Apply`, which receives the directory and an optional family. `Declare` keeps its argument check for blank paths and then passes a null family, while the family overload passes the normalized one. A null family means that this call says nothing about it, so `state.Family ?? family` keeps an existing family when the directory is declared again, and sets one only if none is there yet.

The order of failures matters and has to survive. The family is normalized before anything is published, so an invalid family still throws with the directory left undeclared. If a different directory has already been declared, `Apply` throws the same `InvalidOperationException` with the same text before it reaches the assignment, so the family stays unset too. That matches today, where `Declare` throws before the second lock is taken.

Two quirks I keep on purpose. Paths are compared with `OrdinalIgnoreCase`, and a repeat in different casing replaces the stored spelling: declaring `C:\Logs` and then `c:\logs` leaves `Current` as `c:\logs` both before and after this work. A second, different family is also still ignored silently. Either could be debated, but neither is part of the visibility problem, and changing them would surprise code that declares more than once.

For the paired read I add a public `Snapshot` property returning a tuple of a non-null directory and a nullable family. It copies `_state` into a local and derives both values from that copy, because reading the field twice would bring the same race back. Before any declaration it gives `Unattributed` and null, which is exactly what `Current` and `Family` give separately, so a caller can move to it without handling a new case.

Running the `acad` example again under the new lines, a concurrent reader of `Snapshot` gets either the unattributed directory with null, or the application directory with the family, and nothing in between. Individual properties improve as well: once `IsDeclared` returns true because of that call, a later read of `Family` returns the name. Reading `Family` first and `Current` second can still straddle the swap, which is why the remarks on `Snapshot` spell out the difference.

One intermediate state remains legitimate. The crash reporter uses the overload without a family as well as the one with it. If a process declares only the directory first and supplies the family in a later call, then between those two calls the directory really is declared and no family is known. `Snapshot` reports that truthfully, with a null family. What disappears is only the gap inside a single call.

Tests should pin the sequences: a directory-only declaration followed by one with a family yields both, a later different family leaves the first, a repeat without a family does not clear it, and a conflicting directory throws and changes neither value. A concurrency test can spin on `Snapshot` while another thread declares, asserting that the application directory never comes with a null family. Since the state is static and cannot be reset, each case probably needs its own process or load context, which still has to be checked against the existing test setup.

@@ -3,13 +3,26 @@
 /// <summary>
 /// Каталог, в который сборка записывает свои журналы, и семейство сборки.
 /// </summary>
+/// <remarks>
+/// Каждое объявление публикуется целиком: другой поток видит либо состояние до него,
+/// либо состояние после него. Чтобы прочитать каталог и семейство вместе, используйте
+/// <see cref="Snapshot"/>.
+/// </remarks>
 public static class LogDirectory
 {
     /// <summary>
-    /// Guards both _declared and _family, so Current, IsDeclared and Family never see a
-    /// half-finished declaration.
+    /// Serializes declarations. Readers do not take it: they read _state once and get a
+    /// complete declaration, never a half-finished one.
     /// </summary>
     private static readonly object _lock = new();
+
+    /// <summary>
+    /// Everything declared so far. Never modified in place: each declaration replaces the
+    /// whole object, so a directory and a family declared together become visible together.
+    /// </summary>
+    private sealed record DeclaredState(string? Directory, string? Family);
+
+    private static volatile DeclaredState _state = new(null, null);
 
     private static string Root => IxveLor.Infrastructure.SharedSettings.SharedPaths.LocalRoot;
 
@@ -23,15 +36,31 @@
     public static string Current
     {
         // Until Declare runs, logs go to the unattributed folder rather than failing.
-        get { lock (_lock) return _declared ?? Unattributed; }
+        get { return _state.Directory ?? Unattributed; }
     }
 
     public static bool IsDeclared
     {
-        get { lock (_lock) return _declared != null; }
+        get { return _state.Directory != null; }
     }
 
-    private static string? _declared;
+    /// <summary>
+    /// Каталог журналов и семейство сборки, прочитанные за одно обращение.
+    /// </summary>
+    /// <remarks>
+    /// Отдельные обращения к <see cref="Current"/> и <see cref="Family"/> могут попасть по разные
+    /// стороны объявления, сделанного в другом потоке; здесь оба значения согласованы.
+    /// До объявления возвращает <see cref="Unattributed"/> и null.
+    /// </remarks>
+    public static (string Directory, string? Family) Snapshot
+    {
+        get
+        {
+            // Read _state exactly once: a second read could see a later declaration.
+            var state = _state;
+            return (state.Directory ?? Unattributed, state.Family);
+        }
+    }
 
     /// <summary>Объявляет каталог журналов приложения.</summary>
     public static void DeclareApplication()
@@ -50,46 +79,52 @@
             throw new ArgumentException("Каталог журналов не может быть пустым.", nameof(directory));
         }
 
+        Apply(directory, family: null);
+    }
+
+    /// <summary>
+    /// Checks the directory against the declared one and publishes it together with the family.
+    /// A null family leaves the declared family as it is.
+    /// </summary>
+    private static void Apply(string directory, string? family)
+    {
         lock (_lock)
         {
+            var state = _state;
+
             // Comparison ignores case, so the same path in different casing counts as a repeat,
             // not a conflict.
-            if (_declared != null &&
-                !string.Equals(_declared, directory, StringComparison.OrdinalIgnoreCase))
+            if (state.Directory != null &&
+                !string.Equals(state.Directory, directory, StringComparison.OrdinalIgnoreCase))
             {
                 throw new InvalidOperationException(
-                    $"Каталог журналов уже объявлен как «{_declared}» и не может быть заменён " +
+                    $"Каталог журналов уже объявлен как «{state.Directory}» и не может быть заменён " +
                     $"на «{directory}».");
             }
 
             // On a repeat declaration this may overwrite with different casing of the same path.
-            _declared = directory;
+            // The first family wins; later calls with another family are ignored silently, not
+            // rejected.
+            _state = new DeclaredState(directory, state.Family ?? family);
         }
     }
-
-    private static string? _family;
 
     /// <summary>Объявленное семейство сборки или null.</summary>
     public static string? Family
     {
-        get { lock (_lock) return _family; }
+        get { return _state.Family; }
     }
 
     /// <summary>
     /// Объявляет каталог журналов приложения и семейство сборки. Семейство задаётся первым вызовом.
+    /// Каталог и семейство становятся видны другим потокам одновременно.
     /// </summary>
     public static void DeclareApplication(string family)
     {
-        // Normalized before Declare so an invalid family throws without leaving the directory
+        // Normalized before Apply so an invalid family throws without leaving the directory
         // declared.
         var normalized = NormalizeFamily(family);
-        Declare(Application);
-        lock (_lock)
-        {
-            // The first family wins; later calls with another family are ignored silently, not
-            // rejected.
-            _family ??= normalized;
-        }
+        Apply(Application, normalized);
     }
 
     /// <summary>
